A partition selection can only be read or replaced as a whole array of codes. Anyone who wants to know whether one partition is chosen, or to choose or drop a single one, has to handle a missing array, search it and rebuild it by hand. Let callers ask a selection about one code, and add or remove one code, and learn whether that changed anything. Codes match exactly, including case. Adding never creates a duplicate, and removing clears every occurrence. Arrays handed in earlier must stay untouched, and the stored XML and existing keys must stay the same.

The class exposes its chosen codes through Partitions, whose setter simply stores whatever array it is given. That is enough for loading and saving, but not for working with one code at a time. The array may be null, it may be empty, and it may hold the same code twice, so any caller that wants to toggle one partition has to deal with all three before it gets to its own work.

The file already takes a position on the first two cases. The key logic tests for null or zero length and returns InternalPrefix for both, so nothing chosen is one state with two representations. The new operations need exactly that test, so I give it a name, HasPartitions, and let the key logic use it too. The condition is the plain negation of the present one, so null and empty still return InternalPrefix and any array with at least one element still goes past that branch. I keep it internal and mark it XmlIgnore, because it is derived and has no place in saved data.

On top of that I want three public methods: ContainsPartition, AddPartition and RemovePartition. The obvious alternative is to turn Partitions into a list or a set, which would bring these operations along for free. I reject it because the property is a string array carrying the XmlArray and XmlArrayItem names, and existing code probably assigns and reads it as an array. A set would also drop duplicates and might reorder codes in settings that are merely loaded and saved again. Methods leave the property type and the XML element names alone.

Take a selection whose Partitions is null. Today a caller who wants to add "a" has to notice the null and assign a one-element array; calling a LINQ operator on the property directly throws. With the new method, AddPartition("a") returns true and leaves an array holding "a". A second AddPartition("a") finds the code, returns false and assigns nothing. The boolean matters because a caller can use it to decide whether settings need saving at all.

Now take an array holding "a", "b", "a", which the setter accepts without complaint. Removing only the first match would leave "b", "a", and ContainsPartition("a") would still say true straight after a successful removal. So RemovePartition filters out every occurrence and leaves just "b". Removing "b" after that leaves an empty array rather than null, which is harmless because HasPartitions treats them alike and the key falls back to InternalPrefix.

Both changing methods assign a fresh array instead of writing into the current one. Arrays in .NET have a fixed length, so adding needs a new one anyway, but the rule is worth stating for removal too: the setter keeps the caller's own reference, so someone else may still hold that array. It does not make the operations atomic. PartitionSelections keeps arrays of selections in a ConcurrentDictionary, so an instance may well be reachable from several threads, and two simultaneous additions could lose one. That is the same exposure a read followed by an assignment has today, and I leave locking to the owner of the instance.

Comparison is exact and case-sensitive, so "A" and "a" are two codes. Array.IndexOf and the string inequality operator both compare strings ordinally, which means the lookup and the removal can never disagree about a match. I do not validate the code itself either: the setter accepts any strings, and a stricter rule in AddPartition alone would make the two ways of filling the same array inconsistent. A new code goes at the end, so the order of those already there is kept.

Tests should pin down adding to a null and to an empty array, adding a code twice, removing an absent code, and removing one that occurs twice. They should also check that an array assigned earlier has the same contents after an addition and a removal, that "A" is not found when only "a" is chosen, and that removing the last code gives the same InternalKey as a selection with null Partitions. A round trip through XML should show no new element.

@@ -3,7 +3,8 @@
  * written to and read from XML. The MemoryKey and DatabaseId setters reject Guid.Empty by throwing
  * DraritixSystemException. The MemoryKey getter also throws while the key is still unset.
  * InternalPrefix and InternalKey build the strings that PartitionSelections uses to order, compare
- * and describe selections.
+ * and describe selections. ContainsPartition, AddPartition and RemovePartition work on single codes
+ * and never alter an array that was assigned to Partitions earlier.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -107,7 +108,7 @@
         {
             // A null and an empty partition array both give just the prefix, so the two compare as
             // equal.
-            if (Partitions == null || Partitions.Length == 0)
+            if (!HasPartitions)
             {
                 return InternalPrefix;
             }
@@ -143,7 +144,8 @@
     }
 
     /// <summary>
-    /// Partition Codes.
+    /// Partition Codes. Assigning replaces all of them; use <see cref="AddPartition"/> and
+    /// <see cref="RemovePartition"/> to change a single code.
     /// </summary>
     [System.Xml.Serialization.XmlArray("Partitions")]
     [System.Xml.Serialization.XmlArrayItem("Partition")]
@@ -155,6 +157,53 @@
     }
 
     /// <summary>
+    /// Whether any partition code is chosen. A null and an empty array both count as none.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    internal bool HasPartitions => Partitions != null && Partitions.Length > 0;
+
+    /// <summary>
+    /// Check whether a partition code is chosen. Codes are compared exactly, including case.
+    /// </summary>
+    /// <returns>True when the code is chosen.</returns>
+    public bool ContainsPartition(string partitionCode)
+    {
+        return HasPartitions && Array.IndexOf(Partitions, partitionCode) >= 0;
+    }
+
+    /// <summary>
+    /// Choose a partition code in addition to the codes already chosen.
+    /// </summary>
+    /// <returns>True when the code was added, false when it was already chosen.</returns>
+    public bool AddPartition(string partitionCode)
+    {
+        if (ContainsPartition(partitionCode))
+        {
+            return false;
+        }
+
+        // Assign a new array, since the caller that set the current one may still hold it.
+        Partitions = HasPartitions ? Partitions.Append(partitionCode).ToArray() : new[] { partitionCode };
+        return true;
+    }
+
+    /// <summary>
+    /// Drop a partition code from the chosen codes.
+    /// </summary>
+    /// <returns>True when the code was removed, false when it was not chosen.</returns>
+    public bool RemovePartition(string partitionCode)
+    {
+        if (!ContainsPartition(partitionCode))
+        {
+            return false;
+        }
+
+        // Drops every occurrence, since an assigned array can hold the same code twice.
+        Partitions = Partitions.Where(p => p != partitionCode).ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// ToString
     /// </summary>
     /// <returns>String representation of an object.</returns>
